The column tagging command treats every non-template plan view as a target, so ceiling and area plans are included, as are plans where no column appears. Its workload estimate counts each column once however many plans show it, and validation passes even when no plan could receive a tag. Limit tagging to floor and structural plans that actually show structural columns. Make the estimate count every column appearance in those plans. Validation and execution should both fail with a clear Spanish message when no such plan exists, and the success message should give tags, appearances and plans.

The command has three answers to give: how much work there is, whether it makes sense to run, and what happened. Today they do not all come from the same idea of the job. Execution works on a list of plans, while the estimate and the validation look only at column instances in the whole document. I want all three to start from the same set of plans and the same notion of a column being shown.

The plan list is the first cause. Execution collects everything of class ViewPlan and drops only templates. In the Revit API that class covers more than floor plans: ceiling plans and area plans are ViewPlan objects too, told apart by their ViewType. The comment at the top of the file speaks of floor plans, so the filter is wider than the stated intent. A ceiling plan or an area plan can therefore end up in the list handed to TagElementsInMultipleViews, where column tags are clutter at best.

The estimate is the second cause. It counts instances with a collector over the document, and its own summary admits that the figure does not grow with the number of views. The work does grow, because a tag belongs to one view and a column shown in three plans needs three tags. The right unit is a column appearance in a plan, not a column.

Validation follows from the same gap. It rejects a project with zero column instances and accepts anything else, so a project that has columns but no plan showing them is declared valid. Execution then goes ahead with a list that holds nothing useful, and if the helper simply creates nothing, as it probably does, the user reads a success message with zero tags behind it.

Take a project with 20 structural columns, two floor plans that each show all 20, a structural plan that shows 12, a roof floor plan that shows none, and a ceiling plan. At present the estimate is 20 and all five views go to the helper. With the new rules the estimate is 20 plus 20 plus 12, so 52, and only three views go to the helper. If it creates 52 tags, the message reads "Columnas etiquetadas: 52 etiqueta(s) para 52 aparición(es) de columna en 3 planta(s)" instead of a bare "Columnas etiquetadas".

Now take the same 20 columns in a project whose only plan view is a ceiling plan. Today the count is 20, the zero check does not fire, and validation returns valid. Under the new rules the count check still passes, but no floor or structural plan shows a column, so validation returns invalid with a message saying exactly that. Running the command without validating first ends in the same message as a failure, because execution makes the same check itself.

I put the rule for which plans qualify in one private method, and the question of which columns a plan shows in another. Execution, estimate and validation all call both, so they cannot drift apart again. The alternative is to repeat the ViewType condition in three places, which is how the present disagreement would return. I accept ViewType.FloorPlan and ViewType.EngineeringPlan; the second is what Revit calls a structural plan, and dropping it would remove the very views where structural columns matter most.

For the columns a plan shows, I use the FilteredElementCollector constructor that takes a view id, which limits results to elements visible in that view. The other route is to compare each column's base and top levels with the plan's level, but that ignores view range, crop, filters and hidden categories, and it would promise tags for columns nobody can see. The view constructor throws for views that cannot be iterated, so the plan filter also asks IsViewValidForElementIteration and leaves such views out.

I leave the actual tagging with BulkOperationsHelper. Creating the tags here would let me control more, but it would also mean choosing tag type, orientation and position, and the helper already settles those in whatever way the rest of the program probably relies on. It still receives the document, a list of View and the same category; only the contents of the list become narrower.

Execution counts appearances before it tags anything, so the closing message can set the tags created beside the appearances found. The two may differ, for instance if the helper passes over a column that already carries a tag, which I would have to confirm. For that reason a shortfall stays a success with both figures stated, not a failure: the command has no grounds to call it an error. The two numeric arguments to Ok stay as tagsCreated, so anything reading them gets the same kind of value as before.

When no plan qualifies, the callback is already inside a started transaction, within the try. I roll back explicitly, set the failure result and return, in the same shape as the branch that handles a commit which does not succeed. Keeping the plan search inside the try also means that an exception from a view collector is still turned into the existing "Error:" result.

The cost is more reading. A collector over a view can make Revit prepare that view's graphics, so the estimate on a project with many plans takes longer than one document-wide count. Validation avoids most of that: it keeps the cheap count first, and its search over plans stops at the first plan with a column. Both methods still complete synchronously, so whoever calls them should be doing so where Revit can be read, as they already must; whether that caller tolerates a slower estimate is worth checking.

Tests need a Revit document, so they are probably integration checks. They should pin that a ceiling plan and an area plan never receive tags, that a structural plan does, and that a column shown in two plans adds two to the estimate. They should also pin that a project with no columns keeps the message "No hay columnas en el proyecto", while one with columns but no suitable plan gets the new message from both validation and execution. The last case should confirm that the model is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Tags every structural column in every non-template floor plan of the active project as a chat
- * command. ExecuteAsync places the tagging work on the shared RevitExternalEventHandler as its
+ * Tags the structural columns shown in the non-template floor and structural plans of the active
+ * project as a chat command. Plans that show no column are left out.
+ * ExecuteAsync places the tagging work on the shared RevitExternalEventHandler as its
  * RevitAction and triggers it through the external event, because Revit accepts model edits only
  * from its own API context. The outcome comes back through a local that the callback captures.
  * EstimateWorkloadAsync and ValidateAsync only read the document, counting column instances
@@ -14,7 +15,8 @@
 namespace MelmeBex.Helpers.Chat
 {
     /// <summary>
-    /// Etiqueta todas las columnas estructurales en todos los planos del proyecto.
+    /// Etiqueta las columnas estructurales en todas las plantas de piso y estructurales del
+    /// proyecto que las muestran.
     /// </summary>
     public class TagColumnsBundle : IBundleCommand
     {
@@ -26,6 +28,10 @@
         public string Description => "Etiqueta todas las columnas estructurales";
         public BundleCategory Category => BundleCategory.Tag;
         public string DisciplineCode => "DISCIPLINE_STRUCTURE";
+
+        // Shared by ValidateAsync and ExecuteAsync, which reject the same situation.
+        private const string NoPlanShowsColumns =
+            "Ninguna planta de piso o estructural del proyecto muestra columnas";
 
         public async Task<BundleExecutionResult> ExecuteAsync(
             Autodesk.Revit.UI.UIApplication uiApp,
@@ -51,18 +57,29 @@
                         trans.Start();
                         try
                         {
-                            // Template views are skipped; every other plan view in the document is
-                            // passed to the helper.
-                            var allPlans = new FilteredElementCollector(doc)
-                                .OfClass(typeof(ViewPlan))
-                                .Cast<ViewPlan>()
-                                .Where(v => !v.IsTemplate)
+                            // Only plans that show a column are passed to the helper. The columns
+                            // are counted before tagging, for the closing message.
+                            var columnsByPlan = GetTaggablePlans(doc)
+                                .Select(v => new
+                                {
+                                    Plan = (View)v,
+                                    Columns = ColumnsShownIn(doc, v).Count()
+                                })
+                                .Where(p => p.Columns > 0)
                                 .ToList();
 
+                            if (columnsByPlan.Count == 0)
+                            {
+                                trans.RollBack();
+                                result = BundleExecutionResult.Fail(NoPlanShowsColumns);
+                                return;
+                            }
+
+                            int columnsShown = columnsByPlan.Sum(p => p.Columns);
                             int tagsCreated =
                                 BulkOperationsHelper.TagElementsInMultipleViews(
                                     doc,
-                                    allPlans.Cast<View>().ToList(),
+                                    columnsByPlan.Select(p => p.Plan).ToList(),
                                     BuiltInCategory.OST_StructuralColumns);
 
                             // Commit happens only after the helper returns, so the tags are kept
@@ -73,7 +90,10 @@
                                 return;
                             }
                             result = BundleExecutionResult.Ok(
-                                $"Columnas etiquetadas", tagsCreated, tagsCreated);
+                                $"Columnas etiquetadas: {tagsCreated} etiqueta(s) para " +
+                                $"{columnsShown} aparición(es) de columna en " +
+                                $"{columnsByPlan.Count} planta(s)",
+                                tagsCreated, tagsCreated);
                         }
                         catch (System.Exception ex)
                         {
@@ -95,16 +115,15 @@
         }
 
         /// <summary>
-        /// Counts column instances across the whole document, not per plan, so the figure does not
-        /// grow with the number of views.
+        /// Counts every appearance of a column in a taggable plan, so a column shown in three
+        /// plans counts three times, once for each tag it needs.
         /// </summary>
         public async Task<int> EstimateWorkloadAsync(Autodesk.Revit.DB.Document doc)
         {
             // Completes synchronously; the method is async only to satisfy the interface.
             await Task.CompletedTask;
-            return new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_StructuralColumns)
-                .WhereElementIsNotElementType().Count();
+            return GetTaggablePlans(doc)
+                .Sum(v => ColumnsShownIn(doc, v).Count());
         }
 
         public async Task<BundleValidationResult> ValidateAsync(
@@ -114,11 +133,43 @@
             int count = new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_StructuralColumns)
                 .WhereElementIsNotElementType().Count();
-            // With zero instances the command is reported invalid; one or more is valid.
+            // The command is valid only if the project has column instances and at least one
+            // taggable plan shows one. The search stops at the first such plan.
             if (count == 0)
                 return BundleValidationResult.Invalid(
                     "No hay columnas en el proyecto");
+            if (!GetTaggablePlans(doc).Any(v => ColumnsShownIn(doc, v).Any()))
+                return BundleValidationResult.Invalid(NoPlanShowsColumns);
             return BundleValidationResult.Valid();
+        }
+
+        /// <summary>
+        /// Floor and structural plans that are not templates. Ceiling and area plans are also
+        /// ViewPlan objects, so they are told apart by their view type.
+        /// </summary>
+        private static System.Collections.Generic.List<ViewPlan> GetTaggablePlans(
+            Autodesk.Revit.DB.Document doc)
+        {
+            // A collector over a view throws if the view cannot be iterated, so those are left out.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewPlan))
+                .Cast<ViewPlan>()
+                .Where(v => !v.IsTemplate
+                    && (v.ViewType == ViewType.FloorPlan
+                        || v.ViewType == ViewType.EngineeringPlan)
+                    && FilteredElementCollector.IsViewValidForElementIteration(doc, v.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Structural column instances visible in the given plan.
+        /// </summary>
+        private static FilteredElementCollector ColumnsShownIn(
+            Autodesk.Revit.DB.Document doc, ViewPlan plan)
+        {
+            return new FilteredElementCollector(doc, plan.Id)
+                .OfCategory(BuiltInCategory.OST_StructuralColumns)
+                .WhereElementIsNotElementType();
         }
     }
 }
